Supplier cost rows cannot be loaded if any column is NULL. Order_SupplierCosts has a dozen amount columns plus a parent order reference. In practice a row can lack some of them, for example a cost that was never paid or billed, or one with no parent order. Today such a row makes the whole read fail with a generic cast error that names no column. Optional amounts and the parent reference should load as zero. A row missing its own Id or OrderId is broken and should still fail, but with an error naming the table and the column.

ToModel builds a SupplierCost by passing every column of the reader straight into Convert.ToInt32 or Convert.ToDecimal. Both convert through IConvertible. DBNull.Value implements that interface by throwing InvalidCastException, so a single NULL anywhere in the row aborts the mapping. The doc comment above ToModel admits this: every column is required, and a row with any null amount cannot be loaded. That is the weakness. There are eleven decimal columns and a ParentOrderId. Nothing in the class says the database forbids NULL in them, and "no value yet" is a natural thing for columns like PayBill, ChargeImprest or FromDueAmount to hold.

The columns fall into two groups. Id and OrderId identify the row and tie it to its order. A SupplierCost without them is meaningless, so they must stay mandatory. ParentOrderId and the eleven amounts are descriptive. For them, zero is the value the rest of the model already treats as "nothing". The ToDictionary comment says a newly created cost carries zeros in the paid fields. Reading NULL as zero therefore puts a loaded row in the same shape as a fresh one.

I want the fix to live in ToModel and not in the query. Persistence<SupplierCost> probably builds its SELECT from Columns, and rewriting _Columns with ISNULL or COALESCE would tie the mapping to one SQL dialect. It would also turn the plain column list into expressions that other code may rely on being bare names. Making the model properties nullable is also out. Other code reads them as decimals and int, and the change would spread across the order module. The row is the right place to absorb a NULL, so the reader is the right place to handle it.

I will add three small private static helpers next to ToModel. ReadRequiredInt32 serves Id and OrderId. When it meets NULL it throws a DataException whose text names the column as _TableName plus column, so a broken row can be found. DataException lives in System.Data, which the file already imports. ReadInt32OrZero serves ParentOrderId. ReadAmount serves every decimal and falls back to a new private constant _NullAmount of 0m. The constant sits with the other private constants, so the default is stated once and not repeated eleven times. Each helper fetches reader[column] once and checks both null and DBNull.Value before converting. The null check costs nothing and covers providers that hand back a plain null. When a value is present, the conversion is still Convert.ToInt32 or Convert.ToDecimal, exactly as today. Non-null rows therefore produce identical models, including any provider-specific numeric types that Convert already copes with.

Take a row with Id 7, OrderId 42, ParentOrderId NULL, BaseAmount 100.00, CurrentAmount 100.00, LeftAmount 100.00, LeftBill 100.00, and NULL in TotalAmount, PayAmount, ChargeOccupy, FromDueAmount, ChargeDueAmount, ChargeImprest and PayBill. Today ToModel throws InvalidCastException at ParentOrderId and the cost never loads. With the new lines it returns a SupplierCost with Id 7, OrderId 42, ParentOrderId 0, the four amounts at 100.00 and every other amount at 0. Take a second row with OrderId NULL. Today it fails with the same anonymous InvalidCastException. Afterwards it fails with a DataException saying Order_SupplierCosts.OrderId is NULL but a value is required.

Callers can notice two things, and I will state both in the comments. First, rows that used to throw now load. Second, the exception type for a missing Id or OrderId moves from InvalidCastException to DataException. Nothing shown catches the cast exception specifically, but that is worth a quick search through the persistence layer before I commit. There is also a round-trip consequence. A cost loaded from a row with NULL amounts and then saved again through ToDictionary writes "0" where NULL stood. ToDictionary itself does not change, but its doc comment should say this, so nobody expects NULL to be preserved. The ToModel comment is now false and must be rewritten to describe which columns are required and what the rest default to. The _Columns comment still holds, because the column list and ToDictionary's keys stay as they are.

For edge cases, a zero stored explicitly and a NULL become indistinguishable after loading. For these amounts that is the intent, but it means ToModel is not a faithful mirror of the row, and the comment should say so plainly. ParentOrderId 0 already reads as "no parent" wherever integer ids start at 1, which is probably the case here, though I have not confirmed how the order code tests for a parent. I keep the helpers private and static, so the IModelTable<SupplierCost> surface and the SupplierCost persistence instance in OrderPersistence are untouched.

A test should feed ToModel a reader with every nullable column set to DBNull.Value and assert each property is 0 while Id and OrderId come through. A second case should set only Id, or only OrderId, to DBNull.Value and assert a DataException whose message names that column. A third case should pass a fully populated row and check that every property matches the value it held, so the common path is pinned as unchanged.

@@ -19,6 +19,10 @@
         private const string _Columns = "Id,OrderId,ParentOrderId,BaseAmount,CurrentAmount,TotalAmount,PayAmount,ChargeOccupy,LeftAmount,FromDueAmount,ChargeDueAmount,ChargeImprest,PayBill,LeftBill";
         private const string _WhereSub = null;
         private const string _SortColumns = null;
+        /// <summary>
+        /// Value given to an amount column that holds NULL, the same zero a new cost starts with.
+        /// </summary>
+        private const decimal _NullAmount = 0m;
 
         public string TableName { get { return _TableName; } }
 
@@ -30,36 +34,69 @@
 
 
         /// <summary>
-        /// Every column is required, because Convert.ToInt32 and Convert.ToDecimal throw on DBNull.
-        /// A row with any null amount therefore cannot be loaded.
+        /// Only Id and OrderId are required; a NULL in either raises a DataException naming the column.
+        /// A NULL ParentOrderId loads as 0 and a NULL amount loads as _NullAmount, so a stored zero
+        /// and a NULL cannot be told apart once the row is loaded.
         /// </summary>
         public SupplierCost ToModel(IDataReader reader)
         {
             var model = new SupplierCost
             {
-                Id = Convert.ToInt32(reader["Id"]),
-                OrderId = Convert.ToInt32(reader["OrderId"]),
-                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
-                BaseAmount = Convert.ToDecimal(reader["BaseAmount"]),
-                CurrentAmount = Convert.ToDecimal(reader["CurrentAmount"]),
-                TotalAmount = Convert.ToDecimal(reader["TotalAmount"]),
-                PayAmount = Convert.ToDecimal(reader["PayAmount"]),
-                ChargeOccupy = Convert.ToDecimal(reader["ChargeOccupy"]),
-                LeftAmount = Convert.ToDecimal(reader["LeftAmount"]),
-                FromDueAmount = Convert.ToDecimal(reader["FromDueAmount"]),
-                ChargeDueAmount = Convert.ToDecimal(reader["ChargeDueAmount"]),
-                ChargeImprest = Convert.ToDecimal(reader["ChargeImprest"]),
-                PayBill = Convert.ToDecimal(reader["PayBill"]),
-                LeftBill = Convert.ToDecimal(reader["LeftBill"]),
+                Id = ReadRequiredInt32(reader, "Id"),
+                OrderId = ReadRequiredInt32(reader, "OrderId"),
+                ParentOrderId = ReadInt32OrZero(reader, "ParentOrderId"),
+                BaseAmount = ReadAmount(reader, "BaseAmount"),
+                CurrentAmount = ReadAmount(reader, "CurrentAmount"),
+                TotalAmount = ReadAmount(reader, "TotalAmount"),
+                PayAmount = ReadAmount(reader, "PayAmount"),
+                ChargeOccupy = ReadAmount(reader, "ChargeOccupy"),
+                LeftAmount = ReadAmount(reader, "LeftAmount"),
+                FromDueAmount = ReadAmount(reader, "FromDueAmount"),
+                ChargeDueAmount = ReadAmount(reader, "ChargeDueAmount"),
+                ChargeImprest = ReadAmount(reader, "ChargeImprest"),
+                PayBill = ReadAmount(reader, "PayBill"),
+                LeftBill = ReadAmount(reader, "LeftBill"),
             };
             return model;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value, naming the table and column when it is NULL.
+        /// </summary>
+        private static int ReadRequiredInt32(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format("{0}.{1} is NULL but a value is required.", _TableName, column));
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an optional integer column, giving 0 when it holds NULL.
+        /// </summary>
+        private static int ReadInt32OrZero(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an amount column, giving _NullAmount when it holds NULL.
+        /// </summary>
+        private static decimal ReadAmount(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value == null || value == DBNull.Value ? _NullAmount : Convert.ToDecimal(value);
         }
 
         /// <summary>
         /// Every amount is written as a decimal string under a case-insensitive key.
         /// decimal.ToString uses the current culture, so the separator follows the thread's culture
         /// settings. A newly created cost carries zeros in the paid fields and the same amount in
-        /// BaseAmount, CurrentAmount, LeftAmount and LeftBill.
+        /// BaseAmount, CurrentAmount, LeftAmount and LeftBill. A cost loaded from a row with NULL
+        /// amounts carries zeros in their place, so writing it back stores 0 rather than NULL.
         /// </summary>
         public Dictionary<string, object> ToDictionary(SupplierCost model)
         {
